The two track colours of an ExtendedSlider only take effect when the slider is first attached. If a page later gives ProgressColor or ProgressBackgroundColor a new colour, for instance through a binding or a theme switch, the Android SeekBar keeps the old one. We want the native track to follow such changes while the slider is on screen, looking the same as if the colour had been there from the start. Going back to Color.Default need not undo a tint already applied. Thumb image, size and colour handling should stay as they are.

The renderer's own header says it plainly: styling happens only in OnElementChanged, and the class does not act on later property changes. The progress colour and the track background colour are both written to the SeekBar inside that method, behind their flags, and nothing in the class writes them again. A colour that arrives after the element is attached therefore has no route to the native control.

Take a slider attached with ProgressColor set to red and later set to blue. Today the colour filter and ProgressTintList are built from red during attachment, and the change to blue reaches neither, so the filled track stays red. If the slider starts with Color.Default and gets green later, no progress tint from this class ever appears. With the change, the first case ends with filter and tint list both built from blue, and the second ends with both built from green.

The natural hook is OnElementPropertyChanged, which the platform renderer already offers for this. I call the base implementation first, so whatever the stock slider renderer does for its own properties still happens and our colour lands on top. Then I compare the changed name with ProgressColor and ProgressBackgroundColor and touch only the one that moved. The names come from nameof, which relies on the control raising notifications under its property names; that is probably so for ordinary bindable properties, but it is worth confirming in ExtendedSlider.

I could rerun all the attachment styling on any change instead, but that would be wrong for the thumb. By the header's account that work also swaps and rescales the thumb, and repeating it because a track colour moved risks scaling an already scaled bitmap. Thumb colour I leave alone too: the base renderer probably follows that property itself, and a second writer here would only confuse who owns it. So the scope is the two track colours, which is where this class adds something of its own.

To keep attachment and later updates identical, the statements that write each colour move into one small method per colour, and both paths call them. For progress that matters, because the colour goes on twice, as a filter on ProgressDrawable and as a tint list with SrcIn. If a later update set only the tint list, the old filter would remain on the drawable and probably hide the new colour. The flags in OnElementChanged still decide whether a colour is applied at attachment, and the order of the calls there stays as it is.

Color.Default needs a deliberate decision. On attachment it means nothing was chosen, so I treat it the same way later: a change to Default applies nothing. Going from blue to Default thus leaves the track blue, exactly as it does now. Truly restoring the theme look is harder than it seems, since assigning a null tint list probably also strips the tint that the platform drawable brings with it. I prefer a clearly stated limit to a reset that might show a white track, and a comment in the handler says so.

Two smaller points remain. The handler returns early when the element is not an ExtendedSlider or there is no native control, because a notification could come at an awkward moment in the renderer's life. Also, the progress filter sits on the whole progress drawable, so when both colours are set it may well cover the background tint too. That is how attachment behaves already; I keep it, so later updates give the same picture and not a different one. The header comment has to change as well, since its claim about later changes stops being true.

A test on a device or emulator should attach a slider with red progress, switch to blue, and check that ProgressTintList holds blue. It should do the same for ProgressBackgroundTintList, starting once from Default and once from an explicit colour. It should also pin that changing one track colour leaves the other's tint list alone, and that switching to Default keeps the last tint without throwing.

@@ -1,8 +1,8 @@
 /*
- * Restyles a slider's native SeekBar once, when an ExtendedSlider is attached. It can swap the
+ * Restyles a slider's native SeekBar when an ExtendedSlider is attached. It can swap the
  * thumb for a drawable resource and rescale it, and it can tint the thumb, the filled part of the
- * track and the track background. Each step runs only if its flag shows a value was given. Styling
- * happens only in OnElementChanged, so this class does not act on later property changes.
+ * track and the track background. Each step runs only if its flag shows a value was given. Later
+ * changes to the two track colours are applied too; this class styles the thumb only on attachment.
  */
 using Android.Content;
 using Android.Graphics;
@@ -11,6 +11,7 @@
 using AlreRel.Mobile.Controls;
 using AlreRel.Mobile.Droid.Renderers;
 using AlreRel.Mobile.Droid.Utility;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using Color = Xamarin.Forms.Color;
@@ -83,23 +84,53 @@
 
                     if (isProgressColorChanged == true)
                     {
-                        // The colour is applied both as a colour filter on the progress drawable
-                        // and as a progress tint list, both with SrcIn.
-                        Control.ProgressDrawable.SetColorFilter(new PorterDuffColorFilter(slider.ProgressColor.ToAndroid(), PorterDuff.Mode.SrcIn));
-                        Control.ProgressTintList = Android.Content.Res.ColorStateList.ValueOf(slider.ProgressColor.ToAndroid());
-                        Control.ProgressTintMode = PorterDuff.Mode.SrcIn;
-
+                        ApplyProgressColor(slider.ProgressColor);
                     }
 
                     if (isProgressBackgroundColorChanged == true)
                     {
-                        // Only the unfilled track behind the progress is tinted here.
-                        Control.ProgressBackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(slider.ProgressBackgroundColor.ToAndroid());
-                        Control.ProgressBackgroundTintMode = PorterDuff.Mode.SrcIn;
+                        ApplyProgressBackgroundColor(slider.ProgressBackgroundColor);
                     }
 
                 }
             }
         }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            ExtendedSlider slider = Element as ExtendedSlider;
+            if (slider == null || Control == null)
+            {
+                return;
+            }
+
+            // A change to Color.Default applies nothing, so the last tint stays in place.
+            if (e.PropertyName == nameof(ExtendedSlider.ProgressColor) && slider.ProgressColor != Color.Default)
+            {
+                ApplyProgressColor(slider.ProgressColor);
+            }
+            else if (e.PropertyName == nameof(ExtendedSlider.ProgressBackgroundColor) && slider.ProgressBackgroundColor != Color.Default)
+            {
+                ApplyProgressBackgroundColor(slider.ProgressBackgroundColor);
+            }
+        }
+
+        private void ApplyProgressColor(Color color)
+        {
+            // The colour is applied both as a colour filter on the progress drawable
+            // and as a progress tint list, both with SrcIn.
+            Control.ProgressDrawable.SetColorFilter(new PorterDuffColorFilter(color.ToAndroid(), PorterDuff.Mode.SrcIn));
+            Control.ProgressTintList = Android.Content.Res.ColorStateList.ValueOf(color.ToAndroid());
+            Control.ProgressTintMode = PorterDuff.Mode.SrcIn;
+        }
+
+        private void ApplyProgressBackgroundColor(Color color)
+        {
+            // Only the unfilled track behind the progress is tinted here.
+            Control.ProgressBackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(color.ToAndroid());
+            Control.ProgressBackgroundTintMode = PorterDuff.Mode.SrcIn;
+        }
     }
 }
